During mapping, InsertData always returns 0. Unmapping writes the constant's bytes into the output, so a Configure method that moves its offset by each call's return value works out a different layout in each direction. On reading, the fields after a constant start too early and overlap it. On writing, the constant's bytes are in the output. The return value also goes into calculatedSize, so that comes out too small as well.

While reading, InsertData should report how many bytes its constant takes, which is the same number unmapping writes for it. Map's results and the unmapping output stay as they are.

Map and InsertData both send their recorded Mapping to ApplyValue, and ApplyValue's return value is what Configure adds to its running offset. For a constant from InsertData, the Mapping has a DefaultObject and a Type but no Property. During DoMapping the data array is not null, so ApplyValue goes on to ConvertData and reads a value of the constant's type from the data. It then calls mapping.Property.Name, and Property is probably null for these entries. That throws a NullReferenceException, which the bare catch swallows, so the call returns 0. The constant never moves the offset forward.

Take a layout that starts with InsertData((byte)0x7E, 0) followed by an int mapped at the returned offset. When unmapping, the output is 0x7E and then four bytes for the int, five bytes in all. When mapping those same five bytes, InsertData returns 0, so the int is read from index 0. It picks up the marker byte plus three bytes of the int, and calculatedSize comes out as 4 instead of 5. A constant in the middle of a record shifts every field after it in the same way. The only workaround today is to hard-code offsets, which defeats the purpose of the return value.

The fix is to give constants their own branch in ApplyValue, placed after the unmapping check and before anything touches Property. A constant has no property to fill, so it does not need ConvertData at all. It only needs a byte count. The right count is the length of what DoUnMapping writes for the same entry, which is GetConvertedBytes(DefaultObject, mapping). Using that one method covers every case the same way unmapping does. A byte gives 1. BitConverter types give their width, so an int gives 4. A byte[] gives its Lenght when one is set and its own length otherwise. A string gives its Lenght or its encoded length under the current encoding. Writing a separate per-type size table would risk drifting away from the writer, and keeping the two directions in step is the whole point of the change.

I considered letting ConvertData read the constant and returning the size of the value it decodes. That would mean relying on the value-sizing rules written for properties, such as the Marshal.SizeOf fallback and re-encoding strings. A string constant without Lenght would also read zero bytes there. Measuring the bytes that would be written is simpler and matches unmapping by construction. I also leave the data at that position unchecked against the constant, because nothing in the task asks for validation.

On bounds, a failed Map read returns 0 when the index runs past the end of the data, through the catch. So the new size helper also returns 0 when startIndex is negative or startIndex plus the size goes beyond data.Length. A constant that cannot fit is then treated the same way a field that cannot fit is. A constant whose type BitConverter cannot handle still throws inside GetConvertedBytes, and the catch still turns that into 0. Its comment needs to mention this case. In unmapping passes data is null, so the early return 0 still happens first, and constants return 0 there just as Map does. Unmapping ignores Configure's return anyway.

Nothing changes for Map. Property-backed entries still go through ConvertData, SetValue and the same sizing, and DoUnMapping's output is unaffected. The visible difference for callers is that InsertData now returns a non-zero count during DoMapping. That means any Configure that adds up returns gets correct offsets and a larger, correct calculatedSize. A Configure that passes explicit offsets is unaffected, apart from the returned total.

There are comments to correct. The class header currently says only Map returns bytes used, so it should also say that InsertData returns the byte count of its constant. InsertData's summary should describe the mapping-time return value with an example. The catch comment should list a constant that cannot be converted as one of the cases that give 0.

A test should build a record map with a byte marker constant followed by an int and a short. It should unmap an instance and then map the result, checking that the fields round-trip and that calculatedSize equals the unmapped length of 7. A second case should put a string constant with a Lenght of 4 between two fields and check that the following field is read at offset 4 past the constant. A third case should place a constant at the very end of a truncated array and expect it to count as 0.

@@ -2,7 +2,8 @@
  * Reads and writes binary records by layout: a subclass implements Configure and, inside it, calls
  * Map for each property and InsertData for each fixed value, in layout order. DoMapping creates a
  * new TDataObject, stores the input bytes in _data and runs Configure, so each Map call reads its
- * property from the bytes at once and returns how many bytes it used. DoUnMapping runs Configure
+ * property from the bytes at once and returns how many bytes it used, and each InsertData call
+ * returns the byte count of its constant without reading it. DoUnMapping runs Configure
  * with _data null, so the same calls only record Mapping entries, then turns each recorded value
  * into bytes and appends them in recording order. ObjectInstance, _data and _mappings hold the
  * state of one run, so one instance cannot run two mappings at the same time.
@@ -78,6 +79,9 @@
         /// <summary>
         /// Records a constant with no property behind it. On unmapping, its bytes are written at
         /// its place in the recorded order; for example, a byte constant adds one byte.
+        /// On mapping, the data at its place is not read, and the return value is the number of
+        /// bytes unmapping writes for it, so Configure can move its offset past the constant:
+        /// a byte constant returns 1 and an int constant 4. On unmapping it returns 0, as Map does.
         /// </summary>
         protected int InsertData(object instance, long startIndex, long lenght = 0)
         {
@@ -211,6 +215,20 @@
             return (byte[])typeof(BitConverter).InvokeMember("GetBytes", BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, null, new[] { value });
         }
 
+        /// <summary>
+        /// Counts the bytes an InsertData constant takes in the data. These are the same bytes
+        /// DoUnMapping writes for it, so mapping and unmapping move through the layout alike.
+        /// A constant that would run past the end of data counts as 0, as a failed read does.
+        /// </summary>
+        private int GetConstantSize(byte[] data, Mapping mapping, long startIndex)
+        {
+            var size = GetConvertedBytes(mapping.DefaultObject, mapping).Length;
+            if (startIndex < 0 || startIndex + size > data.Length)
+                return 0;
+
+            return size;
+        }
+
         private int ApplyValue(TDataObject dataObject, byte[] data, Mapping mapping, long startIndex, long lenght)
         {
             try
@@ -220,6 +238,10 @@
                 if (data == null)
                     return 0;
 
+                // An InsertData constant has no property to fill; it only takes up its bytes.
+                if (mapping.Property == null)
+                    return GetConstantSize(data, mapping, startIndex);
+
                 object value = ConvertData(data, mapping, startIndex, lenght);
 
                 // The property is looked up by name on the instance's runtime type.
@@ -253,7 +275,8 @@
             {
             }
             // Any exception inside the try gives 0, for example an index past the end of data, a
-            // property with no setter, or a type ConvertData does not handle.
+            // property with no setter, a type ConvertData does not handle, or a constant whose
+            // type BitConverter cannot convert.
             return 0;
         }
 
